Tests that fire weapons or trigger effects go through the helper that reports what an action brought into the scene. Everything that action creates, such as beams, rockets and lights, stays in the level after the test ends. Only objects made through the spawn helper are destroyed on reset. A rocket or beam left over from one test can go on flying, exploding or hitting things in the next. Reset should also clear away what the watched actions created, while leaving existing objects such as the camera or the player alone.

The host keeps one level loaded for the whole run, so anything left behind by one test becomes part of the scene the next test starts in. Reset already covers three kinds of state. It puts back every setting changed through Set, using the previous dictionary, it destroys every GameObject that Spawn instantiated, using the spawned list, and it loads the patches again without Jaket when Plugin.hasJaket is set. A third source of objects is not covered. New<T> runs an action, such as a revolver's Shoot message, and returns the T objects that were not there before. It records nothing, so the beams, rockets, grenades and lights those actions create stay in the scene.

This is a real problem for this host. The tests shoot revolvers, ride rockets and look for lights parented to the camera. A rocket built at the camera position with a rocket speed of 200 keeps flying after its test finishes. A beam or explosion left over can damage something a later test spawned, or change what that test finds in the scene. New<T> itself still works, because it diffs against the current contents, but the surrounding game state does not. The header comment promises that Reset "destroys what it spawned", and from a test's point of view what a watched action creates counts as spawned.

The fix belongs inside New<T>, since that is the one place that knows an action ran and can compare the scene before and after it. Asking every test to destroy its beams and rockets by hand would repeat the same cleanup in many places and would miss the objects the test never asks for. Destroying only the T results is not enough either. Shooting probably brings in more than the beam, such as muzzle effects and sounds, and T can be a component whose object the caller does not care about.

So New<T> also takes a snapshot of all GameObjects before the action, as a HashSet for cheap lookups. After the action it looks at every GameObject and records the new ones in spawned. It records a new object only when its parent is null or existed before the action. That picks out the roots of each new hierarchy. Destroying a root takes its children with it, so children are not recorded as well. The returned array is computed exactly as today, with FindObjectsOfType<T>().Except(before), so callers get the same results.

The parent rule is what keeps existing objects safe. Take a light the game creates as a child of the camera. Today it outlives the test. With the change it is new, and its parent, the camera, was in the snapshot, so the light is recorded and destroyed on Reset. The camera is never new, so it is never recorded. An action that only adds a component to an existing object records nothing, because no GameObject is new. The one call that only destroys something, the grenade check that passes Object.Destroy as the action, also records nothing and still returns an empty array.

A second example is a revolver shot of type 2. Under the present code the "Revolver Beam Super" object is returned, asserted on, and left in the level. Under the new code it is returned the same way, and its root object is added to spawned, so the following Reset destroys it.

Reset needs one more change. The old spawned.ForEach(Object.Destroy) assumed the objects were still alive. Objects recorded by New often are not: a rocket may already have exploded, a beam may have faded, or the test itself may have destroyed the object. Reset should therefore destroy only what is still alive, using Unity's implicit bool check on Object. That way cleanup does not depend on how Destroy treats an object that is already gone. Destroy stays deferred, as it is today, which fits the frame-driven engine the host uses.

The header comment and the comment on New<T> both need to say that Reset now clears what watched actions brought in. The spawned field keeps its name and type, List<Object>, and nothing outside the host refers to it. Spawn, Set, Output and Jaket are unchanged. The extra FindObjectsOfType<GameObject> calls cost two scene scans per New, which is negligible in tests.

A test should pin down three things. First, after shooting through New and then calling Reset and running a frame, the returned beam's GameObject reports as destroyed. Second, the camera, as the parent of a new light, survives Reset. Third, a second Reset right after the first does not fail on objects that are already gone.

@@ -1,6 +1,7 @@
 // The host as the tests play it: BepInEx loads the plug-in once (its Harmony patches belong to the
 // whole process), and the game runs the Main Menu and then a level. Settings are set by key through
-// Configgy; Reset puts back the settings a test changed and destroys what it spawned.
+// Configgy; Reset puts back the settings a test changed and destroys what it spawned, including
+// whatever the actions it watched brought into the scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,7 @@
 static class Host
 {
     public static readonly Plugin plugin;
+    // Everything Reset destroys: what the tests spawned and what their watched actions created.
     static readonly List<Object> spawned = new();
     static readonly Dictionary<string, string> previous = new();
 
@@ -44,11 +46,21 @@
         return spawn.GetComponent<T>();
     }
 
-    // What the action brought into the scene.
+    // What the action brought into the scene. Reset destroys every object the action created, so
+    // that beams, rockets and the like do not live on into the next test; objects that were
+    // already there, such as the camera a new light hangs from, are left alone.
     public static T[] New<T>(Action action) where T : Object
     {
         T[] before = Object.FindObjectsOfType<T>();
+        var existing = new HashSet<GameObject>(Object.FindObjectsOfType<GameObject>());
         action();
+        foreach (GameObject created in Object.FindObjectsOfType<GameObject>())
+        {
+            if (existing.Contains(created)) continue;
+            Transform parent = created.transform.parent;
+            // Only the root of each new hierarchy: destroying it takes its children along.
+            if (parent == null || existing.Contains(parent.gameObject)) spawned.Add(created);
+        }
         return Object.FindObjectsOfType<T>().Except(before).ToArray();
     }
 
@@ -81,7 +93,9 @@
     {
         foreach (var pair in previous) Plugin.ConfigBuilder.Set(pair.Key, pair.Value);
         previous.Clear();
-        spawned.ForEach(Object.Destroy);
+        // A rocket may have exploded or a beam faded already; destroy only what is still there.
+        foreach (Object spawn in spawned)
+            if (spawn) Object.Destroy(spawn);
         spawned.Clear();
         if (Plugin.hasJaket) Jaket(false);
     }
